The PvP result message carries a basic total and three bonuses, but it cannot say what they add up to. Each reader has to repeat the sums for the combined bonus and for the final power, and a forgotten part would show a wrong score. Let readers get both figures from the result itself, with the data sent between client and server unchanged.

The header comment states the position plainly: the message has four integer parts, a basic total and three bonuses, and the class does no arithmetic, so whoever reads it must compute any sum. FightPvpView does exactly that, twice: it adds elementBonus, styleKillerBonus and floatingBonus for my side and again for the opponent, then adds totalBasic to each. The rule for what makes up a final power therefore lives in a view and not beside the parts it is made from. If a bonus were left out in one of those sums, nothing in the message would reveal it.

I want two read-only properties on the message, totalBonus for the three bonuses and finalPower for the basic total plus totalBonus. Building the second on the first keeps the list of bonuses in one place. Storing the sums in fields is the obvious alternative, but they would go stale whenever a part is assigned, so I compute them on each read. Making them further message members is worse, because the header says every part is required and always written, and a new part would alter what the peer receives. I mark both with ProtoIgnore, which ProtoBuf supplies and which states openly that they are not part of the contract. With no setter and no backing field, they leave nothing extra to store either.

Take totalBasic 1000, elementBonus 120, styleKillerBonus 80 and floatingBonus -50. Today a reader gets those four numbers and has to work out 150 and 1150 alone. With the new properties, totalBonus returns 150 and finalPower returns 1150. VirtualServer builds a pkResult with only totalBasic set, so the bonuses stay at zero there; totalBonus is then 0 and finalPower equals totalBasic.

One trap deserves a comment. FightPvpView also does totalBasic += myBonusAddRange, which moves bonus into the basic total on the same object. In the example, once 150 has been added, totalBasic is 1150 and finalPower reads 1300, because the bonuses are counted a second time. That follows from computing on read, and the class cannot tell a folded-in bonus from a real basic total, so the summary tells callers to read the value before changing totalBasic. For the same reason I leave the view's own sums alone; moving it over is a separate step that needs its order of reads checked. Overflow is no new concern, since this is the same plain int addition the view performs.

The header sentence about doing no arithmetic becomes false, so it has to describe the two sums and say they are not serialized. A test should pin down the mixed-sign example, the case with only totalBasic set, and that finalPower follows a later assignment to a part. It should also serialize a message and confirm that only fields 1 to 4 appear in the bytes, since an unchanged wire format is the condition that matters most here.

@@ -1,7 +1,8 @@
 /*
  * A protobuf-net message with four integer power parts: a basic total and three bonuses. Each part
  * is a required TwosComplement varint, so all four are written every time, zeros included. The
- * class does no arithmetic, so any sum of the parts is computed by the code that reads it.
+ * class also offers two sums of the parts, totalBonus and finalPower. They are computed on each
+ * read and are not message members, so the wire format holds the four parts only.
  */
 using System;
 using ProtoBuf;
@@ -84,5 +85,31 @@
                 this._floatingBonus = value;
             }
         }
+
+        /// <summary>
+        /// The three bonuses added together, without the basic total.
+        /// </summary>
+        [ProtoIgnore]
+        public int totalBonus
+        {
+            get
+            {
+                return this._elementBonus + this._styleKillerBonus + this._floatingBonus;
+            }
+        }
+
+        /// <summary>
+        /// The basic total plus all bonuses. It follows the current values of the parts, so a
+        /// caller that adds bonuses into totalBasic itself must read this first. Otherwise those
+        /// bonuses are counted twice.
+        /// </summary>
+        [ProtoIgnore]
+        public int finalPower
+        {
+            get
+            {
+                return this._totalBasic + this.totalBonus;
+            }
+        }
     }
 }
